The scrollable list navigator only scrolls horizontal lists. For a vertical tk2d list the up and down presses move the highlight from item to item, but the viewport never follows. Once focus goes past the visible rows, the highlighted item is off screen.

Vertical lists should keep the focused item fully in view, just as horizontal ones do. Stepping to the first or last item should snap the list to its start or end. Lists whose content fits entirely in the viewport should not produce a broken scroll value.

Today the four direction getters each check the list's scroll axis. For a Y-axis list, UP and DOWN step `currentPosition` to the neighbouring track, swap the highlights, copy `uiItem` and call `UpdateScrolling`. LEFT and RIGHT do the same for an X-axis list. `UpdateScrolling` opens with `if (scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)` and has no other branch. For a Y-axis list the call does nothing, so a vertical list never scrolls when keyboard or pad focus moves. The header comment says each move "scrolls it into view", and for vertical lists that is not true.

The X-axis branch itself is sound. It takes the item centre from `currentPosition.transform.localPosition.x`, adds `itemHalfSize.x` and the content container's local x to get the right edge in viewport space, and compares that against `VisibleAreaLength`. If the edge overshoots, it either snaps to the end, when there is no RIGHT neighbour, or raises `Value` by the overshoot divided by `ContentLength - VisibleAreaLength`. Otherwise it checks the left edge against zero the same way, snapping to the start when there is no LEFT neighbour. The Y axis needs the same logic with the axis swapped.

I could copy the X branch as a second block that works on y. But the two would differ only in which coordinate they read, which half-size component they use, the sign convention and which neighbour links mark the ends. Two near-identical blocks of arithmetic are likely to drift apart. I would rather map both axes onto one number line: distance from the viewport start, growing in the direction the list scrolls. After that mapping, one shared piece of code handles overshoot past the far end, overshoot before the near end, and the two snap cases.

For X that distance is simply the local x plus the container x, as now. For Y, tk2d content probably runs downward from the top of the viewport. Items then sit at negative local y, and the container's local y probably grows positive as the list scrolls toward its end. The distance down from the top is therefore the negated sum of the item's local y and the container's y. The near edge is that centre minus `itemHalfSize.y` and the far edge is the centre plus it. The first item is the one with no UP neighbour and the last the one with no DOWN neighbour, matching the null-means-end rule the getters already use. I will state this convention in the doc comment, because it is the one thing a reader has to trust. It also still has to be checked against a real vertical list in a scene.

Once both axes are in the same frame, the adjustment needs no sign juggling. The existing start-edge line computes `Value - ((outsideX / range) * -1)` with a negative `outsideX`, which is the same as `Value + outsideX / range`. The end-edge line adds a positive overshoot. Both cases are therefore "add the signed overshoot divided by the range", and I move that into one small helper that both edges call.

That helper is also the right place for a gap that both axes share. When the content is no longer than the viewport, `ContentLength - VisibleAreaLength` is zero or negative. If an item edge still lies outside the viewport, for instance because `itemSize` is set a little larger than the real spacing, the current code divides by zero and passes an infinite value. With a negative range it nudges the scroll the wrong way. A list that cannot scroll has nothing to adjust, so the helper returns without touching `Value` when the range is not positive. The snap calls to `ScrollStart` and `ScrollEnd` stay as they are, because setting 0 or 1 is harmless either way.

Here is a worked example for X, taken from the existing doc comment. The item is at x 500 with half width 50, the container is at -100, the visible length is 400 and the content is 1400. The centre is 400 and the far edge 450, an overshoot of 50, so `Value` grows by 50/1000 = 0.05. That matches what the current lines compute, so horizontal behaviour is unchanged wherever the range is positive.

For Y, take an item at local y -500 with half height 50 and the container at y 100, with the same lengths. Under the current lines nothing happens and the item stays partly below the viewport. Under the new lines the centre is -(-500 + 100) = 400 and the far edge is 450, again an overshoot of 50. The item does have a DOWN neighbour, so `Value` grows by 0.05 and, if the convention holds, the row's bottom edge lands on the viewport's bottom. If the same item had no DOWN neighbour, the list would snap to `ScrollEnd` instead.

A second Y case checks the near edge. With the item at y -150, half height 50 and the container at 200, the centre is -50, the near edge -100 and the far edge 0. The far edge is not past 400, so the near-edge test runs. -100 is below zero, so `Value` drops by 100/1000 = 0.1, or the list snaps to `ScrollStart` when the item has no UP neighbour.

I also want the getters to share one path. Each of them repeats the same five statements that `SetManualFocus` already holds: copy `uiItem`, clear the old highlight, move `currentPosition`, set the new highlight and scroll. Routing all four through `SetManualFocus` with the neighbour leaves one definition of what a focus move does. The class comment then describes it once. It also means manual jumps from the shop menu and directional presses cannot get out of step on scrolling, which matters now that scrolling covers both axes. The null checks and the `return null` stay in each getter, so the outer navigator still stays on this track, and presses on the other axis still fall through to `base`.

`SetManualFocus` keeps its name and signature, since the shop menu calls it directly and compares `CurrentPosition` against product tracks. `startingPosition`, `CurrentPosition` and `itemSize` are also untouched as members. `itemSize.y` now carries meaning for vertical lists where before only x was read. I will note that beside the field, so whoever sets it up in a vertical list knows to fill in the height. `itemHalfSize` is still computed once in `Initialize`, so the comment there about later changes not being picked up remains true.

Some edge cases are worth going through. An item that is taller or wider than the viewport overshoots on the far edge first. The far-edge check runs before the near-edge check and returns, so such an item is aligned to the far edge, exactly as the X code already behaves. An item already fully visible leaves `Value` untouched on either axis. `scrollAxes` is probably only ever XAxis or YAxis. I still treat anything other than XAxis through the Y branch only when it equals YAxis, and return early otherwise, so an unexpected value cannot scroll anything.

The doc comment on `UpdateScrolling` currently says only X-axis lists are adjusted. It has to describe the shared distance-from-start measure, the Y sign convention and both worked examples. The `SetManualFocus` summary says it behaves like a directional move, and it should now say that directional moves go through it.

A test should pin down four things. Horizontal lists give exactly the old `Value` deltas for items past either edge. A vertical list at the example positions gains 0.05 when stepping down and loses 0.1 at the top edge. A first or last item snaps to 0 or 1 on both axes. A list whose content is no longer than its viewport never has its scroll value set to a non-finite number.

@@ -1,9 +1,10 @@
 /*
  * Keeps focus inside a tk2d scrollable list. Along the list's scroll axis, each direction getter
- * steps currentPosition to the neighbouring track, swaps highlights, copies that track's uiItem
- * and scrolls it into view. It then returns null so the outer navigator stays on this track.
- * Presses on the other axis use this track's own links and leave the list. EnterTrack restarts at
- * startingPosition, so that field must be set before entering.
+ * hands the neighbouring track to SetManualFocus, which swaps highlights, copies that track's
+ * uiItem and scrolls it into view, for X-axis and Y-axis lists alike. The getter then returns null
+ * so the outer navigator stays on this track. Presses on the other axis use this track's own links
+ * and leave the list. EnterTrack restarts at startingPosition, so that field must be set before
+ * entering.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public MenuNavigatorTrack startingPosition;
 	private MenuNavigatorTrack currentPosition;
 
+	// Size of one list item; the width is used by X-axis lists and the height by Y-axis lists.
 	public Vector2 itemSize = Vector2.zero;
 	private Vector2 itemHalfSize = Vector2.zero;
 
@@ -27,11 +29,7 @@
 				// here.
 				if (currentPosition.UP != null)
 				{
-					uiItem = currentPosition.UP.uiItem;
-					currentPosition.highLight.SetActive(false);
-					currentPosition = currentPosition.UP;
-					currentPosition.highLight.SetActive(true);
-					UpdateScrolling();
+					SetManualFocus(currentPosition.UP);
 				}
 				return null;
 			}
@@ -50,11 +48,7 @@
 			{
 				if (currentPosition.DOWN != null)
 				{
-					uiItem = currentPosition.DOWN.uiItem;
-					currentPosition.highLight.SetActive(false);
-					currentPosition = currentPosition.DOWN;
-					currentPosition.highLight.SetActive(true);
-					UpdateScrolling();
+					SetManualFocus(currentPosition.DOWN);
 				}
 				return null;
 			}
@@ -73,11 +67,7 @@
 			{
 				if (currentPosition.LEFT != null)
 				{
-					uiItem = currentPosition.LEFT.uiItem;
-					currentPosition.highLight.SetActive(false);
-					currentPosition = currentPosition.LEFT;
-					currentPosition.highLight.SetActive(true);
-					UpdateScrolling();
+					SetManualFocus(currentPosition.LEFT);
 				}
 				return null;
 			}
@@ -96,11 +86,7 @@
 			{
 				if (currentPosition.RIGHT != null)
 				{
-					uiItem = currentPosition.RIGHT.uiItem;
-					currentPosition.highLight.SetActive(false);
-					currentPosition = currentPosition.RIGHT;
-					currentPosition.highLight.SetActive(true);
-					UpdateScrolling();
+					SetManualFocus(currentPosition.RIGHT);
 				}
 				return null;
 			}
@@ -146,61 +132,97 @@
 	}
 
 	/// <summary>
-	/// Only X-axis lists are adjusted here. The item's centre is its local x; adding the half width
-	/// and the container offset gives its right edge in viewport space. Any overshoot past
-	/// VisibleAreaLength becomes a fraction of the scrollable range ContentLength minus
-	/// VisibleAreaLength. Example: x 500, half width 50 and container at -100 give 450; against a
-	/// visible length of 400 that overshoots by 50. With content 1400, Value grows by 50/1000 =
-	/// 0.05.
+	/// Brings the current item fully into view along the scroll axis. Both axes are measured as a
+	/// distance from the viewport start: X-axis items from their local x plus the container x,
+	/// Y-axis items downward from the top, i.e. the negated sum of their local y and the container
+	/// y, since content runs downward. The item's far edge past VisibleAreaLength or near edge
+	/// before zero becomes a fraction of the scrollable range ContentLength minus
+	/// VisibleAreaLength. Example: x 500, half width 50 and container at -100 give a far edge of
+	/// 450; against a visible length of 400 that overshoots by 50. With content 1400, Value grows
+	/// by 50/1000 = 0.05. A Y-axis item at y -500 with half height 50 and container at 100 gives
+	/// the same result.
 	/// </summary>
 	void UpdateScrolling()
 	{
+		float itemCentre = 0f;
+		float itemStart = 0f;
+		float itemEnd = 0f;
+		bool isFirst = false;
+		bool isLast = false;
+
 		if (scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
 		{
-			float scrollLength = 0f;
-			float outsideX = 0f;
-
-			scrollLength = currentPosition.transform.localPosition.x + itemHalfSize.x + scrollableArea.contentContainer.transform.localPosition.x;
-			outsideX = scrollLength - scrollableArea.VisibleAreaLength;
-			
-			if (outsideX > 0)
-			{
-				// The last item snaps the scroll fully to the end instead of nudging by the
-				// overshoot.
-				if (currentPosition.RIGHT == null)
-				{
-					ScrollEnd();
-				}
-				else
-				{
-					scrollableArea.SetScrollPercentWithoutEvent(scrollableArea.Value + (outsideX / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength)));
-				}
-				return;
-			}
-
-			scrollLength = currentPosition.transform.localPosition.x - itemHalfSize.x + scrollableArea.contentContainer.transform.localPosition.x;
-			outsideX = scrollLength;
-			
-			// The left edge lies before the viewport start, so Value decreases by the overshoot's
-			// size divided by the same range.
-			if (outsideX < 0) 
-			{	
-				if (currentPosition.LEFT == null)
-				{
-					ScrollStart();
-				}
-				else
-				{
-					scrollableArea.SetScrollPercentWithoutEvent(scrollableArea.Value - ((outsideX / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength))*-1));
-				}
-				return;
-			}
+			itemCentre = currentPosition.transform.localPosition.x + scrollableArea.contentContainer.transform.localPosition.x;
+			itemStart = itemCentre - itemHalfSize.x;
+			itemEnd = itemCentre + itemHalfSize.x;
+			isFirst = currentPosition.LEFT == null;
+			isLast = currentPosition.RIGHT == null;
+		}
+		else if (scrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.YAxis)
+		{
+			itemCentre = -(currentPosition.transform.localPosition.y + scrollableArea.contentContainer.transform.localPosition.y);
+			itemStart = itemCentre - itemHalfSize.y;
+			itemEnd = itemCentre + itemHalfSize.y;
+			isFirst = currentPosition.UP == null;
+			isLast = currentPosition.DOWN == null;
+		}
+		else
+		{
+			return;
+		}
+
+		float outsideEnd = itemEnd - scrollableArea.VisibleAreaLength;
+
+		if (outsideEnd > 0)
+		{
+			// The last item snaps the scroll fully to the end instead of nudging by the
+			// overshoot.
+			if (isLast)
+			{
+				ScrollEnd();
+			}
+			else
+			{
+				NudgeScroll(outsideEnd);
+			}
+			return;
+		}
+
+		// The near edge lies before the viewport start, so Value decreases by the overshoot's
+		// size divided by the same range.
+		if (itemStart < 0)
+		{
+			if (isFirst)
+			{
+				ScrollStart();
+			}
+			else
+			{
+				NudgeScroll(itemStart);
+			}
+			return;
 		}
 	}
 
 	/// <summary>
-	/// Jumps to any track without checking neighbours, with the same highlight swap and scroll as a
-	/// directional move.
+	/// Moves the scroll by a signed distance along the scroll axis, converted to a fraction of the
+	/// scrollable range. A list whose content fits in the viewport has no range and is left alone.
+	/// </summary>
+	void NudgeScroll(float overshoot)
+	{
+		float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+
+		if (scrollRange <= 0f)
+		{
+			return;
+		}
+
+		scrollableArea.SetScrollPercentWithoutEvent(scrollableArea.Value + (overshoot / scrollRange));
+	}
+
+	/// <summary>
+	/// Jumps to any track without checking neighbours, swapping highlights and scrolling it into
+	/// view. Directional moves along the scroll axis go through here as well.
 	/// </summary>
 	public void SetManualFocus(MenuNavigatorTrack track)
 	{
